When a WITH query declares its own column names, as in WITH c (a, b) AS (SELECT x, y FROM t), the common table expression symbol presents a and b but gives no way to learn that a is supplied by x and b by y. Lineage and navigation features need that link. Let callers ask, for a column symbol or for a symbol key, which query column supplies it, and let them tell whether the expression names its own columns. A column with no counterpart in the query should give null. Existing lookups and the symbol list must stay as they are.

The symbol models a WITH query as a scope of its own, and Query is its first child scope. Symbols returns the own members when base.Symbols has any, and the query's symbols otherwise. The own members are probably the names of an explicit column list, because that is the SQL construct that gives a common table expression column names apart from those of its query.

The need comes from that either-or choice. Once there are own members, Symbols hands them out and says nothing about the query's columns behind them. For WITH c (a, b) AS (SELECT x, y FROM t), a caller gets a and b. It could read Query.Symbols as well and count positions itself, but then every consumer has to know that a column list renames by position, and has to treat the case without a list separately. That rule belongs in the class that already decides between the two sources.

SQL fixes the pairing: the first name in the list stands for the first column of the query, the second name for the second, and so on. Names cannot be used for the match, since renaming is the whole purpose of the list. So GetColumnSource walks Symbols, finds the position of the given column and returns the element of the query's symbols at that position.

Walking Symbols rather than only the own members makes the case without a list fall out naturally. Symbols is then the query's own sequence, so position 0 in one is position 0 in the other, and a column such as x comes back as its own source. Callers do not have to branch. If they want to know whether renaming is involved at all, HasColumnList tells them, and Symbols now uses the same property for its own choice, so the two cannot drift apart.

Take the example with a and b declared over x and y. Today Symbols gives a and b, and there is no member that leads from b to y. With the new method, GetColumnSource(b) finds b at position 1 and returns the query's element at position 1, which is y. For WITH c AS (SELECT x, y FROM t), Symbols gives x and y both before and after, HasColumnList is false, and GetColumnSource(y) returns y.

A list may be longer than the query's columns while someone is still typing, for instance (a, b, d) over SELECT x, y. Here d sits at position 2 and the query has only positions 0 and 1. ElementAtOrDefault gives null instead of throwing, which suits a symbol table that probably has to cope with unfinished SQL. Reporting the mismatch as an error is a separate matter, and I leave it out.

There is one more kind of symbol to handle. ResolveSymbol falls back to the query's local symbols even when own members exist, so looking up x in the first example can yield the query's x although the list has renamed it. That symbol is not in Symbols. I do not want to narrow the lookup, because its present results must stay. Instead, when the walk finds nothing, GetColumnSource looks for the symbol among the query's columns and returns it as its own source. A symbol that belongs to neither sequence gives null.

Many callers start from a key rather than a symbol, so ResolveColumnSource takes the same four arguments as ResolveSymbol, resolves the column through it, and passes the result on. Reusing the existing lookup means a key finds the same column it finds today, and only the step to the source is new. An unresolved key gives null. If the base lookup returns something from outside this expression, the second step also gives null, because that symbol is no column of it.

Returned symbols go through SetupRepositoryIfRequired, just as the result of ResolveSymbol does. A source taken from the query should be as usable as one that arrives through the ordinary lookup. That method already receives a null there when nothing is found, so handing it the null for a surplus column is no new demand on it.

For the comparison I use object.Equals instead of ReferenceEquals. If the symbol types define equality, it is respected, and if they do not, the comparison is by reference anyway. Two things still have to be checked: that enumerating Symbols twice gives equal elements for the same column, and that the enumeration keeps declaration order. A SELECT with a star may also be held as a single symbol, in which case the positions after it would not line up until it is expanded.

I considered storing each column's source when the scope is built. That would add state that cloning and the serialized form would have to carry, and both keep only the key, query kind and name. Computing the link on demand leaves the stored format alone and also works on a symbol that has been read back, provided its child scopes are present. SqlCommonTableExpressionLoader constructs the symbol from a key, a name and a query kind, and that constructor call is unaffected.

Tests should pin down the a and b example in both directions of use, by symbol and by key, and the case without a column list, where each column is its own source. They should also cover the surplus column d, a lookup of the renamed x, an unknown key, and a symbol with no query at all, where QuerySymbols is empty and the answer is null. A final check should confirm that Symbols still gives the own members when there are any, and the query's when the own list is empty.

@@ -3,7 +3,8 @@
  * query. Lookups first try the CTE's own scope. They fall back to the query's local symbols, and
  * whatever is found passes through SetupRepositoryIfRequired before it is returned. The symbol
  * list works the same way: the CTE's own members when there are any, otherwise the query's
- * symbols. Cloning and serialization keep only the key, query kind and name.
+ * symbols. A column can be traced by position to the query column that supplies it. Cloning and
+ * serialization keep only the key, query kind and name.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,11 @@
 /// <summary>
 /// Represents a common table expression defined on a WITH statement
 /// </summary>
+/// <remarks>
+/// With a column list, as in WITH c (a, b) AS (SELECT x, y FROM t), the own members rename the
+/// query's columns by position: a is supplied by x and b by y. Without one the query's columns
+/// show through under their own names.
+/// </remarks>
 public class CommonTableExpressionSymbol : SqlScope, ICommonTableExpressionSymbol
 {
     /// <summary>
@@ -47,15 +53,25 @@
     /// </summary>
     public IScope Query => GetScopeFromReference(Scopes.FirstOrDefault());
 
+    /// <summary>
+    /// The query's columns in the order the query lists them, empty when there is no query.
+    /// </summary>
+    private IEnumerable<ISymbol> QuerySymbols => Query?.Symbols ?? [];
+
     public string CteName { get; private set;}
+
+    /// <summary>
+    /// True when the CTE has members of its own, which then stand in for the query's columns.
+    /// </summary>
+    public bool HasColumnList => base.Symbols?.Any() == true;
 
     public Scope TableReference => this;
     
     /// <summary>
-    /// An empty own list still falls through to the query, because Any is checked rather than null
-    /// alone. The result is empty when both sources are empty or missing.
+    /// An empty own list still falls through to the query, because HasColumnList checks Any rather
+    /// than null alone. The result is empty when both sources are empty or missing.
     /// </summary>
-    public override IEnumerable<ISymbol> Symbols => (base.Symbols?.Any() == true ? base.Symbols : Query?.Symbols) ?? [];
+    public override IEnumerable<ISymbol> Symbols => HasColumnList ? base.Symbols : QuerySymbols;
 
     protected override ISymbol ResolveSymbol(
         ISymbolKey symbolKey,
@@ -69,6 +85,47 @@
                      ?? (Query as ISqlScope)?.GetLocalSymbol(symbolKey, context, exceptionHandler, cancellationToken);
 
         return SetupRepositoryIfRequired(symbol);
+    }
+
+    /// <summary>
+    /// Gives the query column that supplies the given column of this CTE. The pairing is by
+    /// position, so the names need not agree.
+    /// </summary>
+    /// <returns>
+    /// The supplying column, or null when the query has no column at that position or the symbol
+    /// belongs to neither the CTE nor its query.
+    /// </returns>
+    public ISymbol GetColumnSource(ISymbol column)
+    {
+        var position = 0;
+        foreach (var ownColumn in Symbols)
+        {
+            if (object.Equals(ownColumn, column))
+            {
+                return SetupRepositoryIfRequired(QuerySymbols.ElementAtOrDefault(position));
+            }
+
+            position++;
+        }
+
+        // ResolveSymbol can also hand out a query column that the list has renamed. Such a symbol
+        // is already the source.
+        return SetupRepositoryIfRequired(QuerySymbols.FirstOrDefault(symbol => object.Equals(symbol, column)));
+    }
+
+    /// <summary>
+    /// Resolves the key as ResolveSymbol does and gives the query column that supplies the result.
+    /// Null when the key is not found or GetColumnSource knows no source for it.
+    /// </summary>
+    public ISymbol ResolveColumnSource(
+        ISymbolKey symbolKey,
+        SymbolResolutionContext context,
+        ExceptionHandler exceptionHandler,
+        CancellationToken cancellationToken)
+    {
+        var column = ResolveSymbol(symbolKey, context, exceptionHandler, cancellationToken);
+
+        return column == null ? null : GetColumnSource(column);
     }
 
     protected override Scope CreateClone()
